Power in the electricity puzzles has no sense of distance. A source lights every conductor it can get to through touching neighbours, however long the line, so a level cannot ask the player to find a short route. Let a power source have a limited reach, and let each conductor decide how much of that reach it uses up, with the shortest route counting and overlapping sources helping each other. Reach should be changeable during play. Existing puzzles must stay unlimited by default. Three or more sources touching in a ring must also stop recursing forever.

SetPower today is a recursive walk. A conductor that has no power yet, or that is a power source, sets hasPower and calls SetPower on every entry of touching except the conductor that called it. The only thing that ends the walk is hasPower, or isDisabled on a cut conductor. Nothing is carried along except the caller, so a conductor ten links away is treated exactly like one right beside the source.

That is the gap for puzzle design. A chain of a source and three conductors is always fully lit, and so is a chain of thirty. There is nothing to set in the inspector that makes a detour worse than a direct line, which is the most natural extra constraint for a puzzle built from wires and plugs.

The same walk has a second weakness that matters as soon as I touch it. The test is `!hasPower || isPowerSource`, so a source never counts as already visited. Take three sources A, B and C that all touch each other. A calls B, B skips A and calls C, C skips B and calls A, A skips C and calls B again, and this never returns until the stack runs out. Two sources alone are safe because each skips its caller, but a ring of three is not.

The feature needs two numbers. powerReach sits on the source and says how much power can spend on its way out, with anything below 0 meaning no limit, the same convention the file's maxValue tooltip uses. reachCost sits on every conductor and says how much is spent on entering it, with 1 as the default, so a plain reach of 3 means three ordinary conductors in a row. A long cable can cost more and a junction can cost 0.

The obvious small step would be to add a remaining-reach parameter to the recursion and keep hasPower as the visited mark. That gives wrong answers. Suppose a source with reach 3 touches N1 and N3 in that order, N1 touches N2, N2 touches N3, and N3 touches N4. Depth first, power arrives at N1 with 2 left, N2 with 1 and N3 with 0, so N4 is refused. When the source then tries N3 directly, hasPower is already set and the better route is thrown away. N4 stays dark although it is two links from the source, and swapping the order of the touching list would light it.

So each conductor has to remember how much reach it was given, and a better offer has to be able to replace a worse one. I keep that in a private reachLeft. A conductor takes an offer when it has no power, or when the offer goes further than what it holds. In the example above the new code gives N1 and N3 each 2, N2 gets 1, and N4 gets 1 from N3, whatever the list order.

Overlapping sources need the same rule. Say source A with reach 1 and source B with reach 3 both touch N, and N touches M. If A goes first, N is powered with 0 left and M is refused. With a plain visited mark B would then stop at N. With reachLeft, B offers 3, N keeps 2, which beats 0, so N is opened again and M is powered with 1 left. Running B first gives the same lit set, so the order in which sources are started does not matter.

I replace the recursion with a queue. SetPower keeps its name and its parameter, sets up the starting conductor, and then works through whichever conductors accepted an offer. It ends because an offer is only accepted on a powered conductor when it is strictly better, and an unlimited value can never be beaten. The ring of three sources now finishes: A is started, B and C accept, and every offer back is refused. Stack depth also no longer grows with the length of a line.

Defaults must leave present levels alone. With powerReach at -1, no cost is ever subtracted, every conductor reached holds an unlimited value, and the lit set is the one the recursion gives. A chain of a source and three conductors still powers all three. With powerReach set to 2 and default costs, the first conductor holds 1, the second 0, and the third would be at -1 and is refused. That check has to come before storing anything, because a negative stored value means unlimited.

A few entry rules stay as they are. A disabled conductor returns at once when started and refuses every offer, so it still cuts the path. A conductor that already has power and is not a source still does nothing when SetPower is called on it. A conductor that is not a source but is started directly floods without a limit, since powerReach only describes sources. A negative reachCost typed into the inspector would let reach grow around a loop without end, so it is treated as 0.

A started source always writes its own powerReach into reachLeft, even if a stronger source passed through it a moment before. That is safe: its neighbours already hold the larger amounts and refuse the smaller ones. Started this way, a source also floods again when its power was never cleared, as it does now.

hasPower and reachLeft must travel together. ClearPower resets both, Clear goes through ClearPower instead of writing the flag itself, and Init gives a source its own reach when it gives it power. The power system probably calls ClearPower on each conductor before a recompute; that is worth checking, though a conductor whose hasPower is false accepts any affordable offer regardless of an old reachLeft. A source left uncleared is the only case where an old value could get in the way of a limited neighbour.

Changing reach during play needs a recompute, otherwise the lit set is stale until something else moves. SetPowerReach stores the value and calls PathChanged on the power system if there is one. It returns early when the value is unchanged, because a recompute reapplies power and there is no reason to do that for nothing. ConductorSwitch derives from this class and overrides DisplayPower and ApplyPower, neither of which I touch, so it gets the new behaviour through hasPower.

PowerTests already works with small arrays of conductors, which suits this well. Tests should pin the chain of three with reach 2 and with the default, the N1 to N4 shortcut in both list orders, the two overlapping sources started in both orders, a cost of 0 and a cost above 1, reach 0 lighting only the source, a disabled conductor on the short route, and the ring of three sources returning with all of them powered.

@@ -4,7 +4,9 @@
  * changes. Touching spends capacity from maxValue by the neighbour's value and can require
  * opposite facing directions; Connect and Disconnect apply both sides. A recompute clears power,
  * calls SetPower on each source to flood through touching neighbours, then calls ApplyPower, which
- * plays sparks, drives the load and raises powerOn or powerOff.
+ * plays sparks, drives the load and raises powerOn or powerOff. A source can have a limited reach,
+ * which every conductor on the way spends by its reachCost; the cheapest route decides how far
+ * power gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,21 @@
         public bool hasPower;
         public bool isPowerSource;
 
+        [Tooltip("How much reach power from this source can spend on its way out. Below 0 is infinite. Only used by power sources")]
+        public int powerReach = UnlimitedReach;
+        [Tooltip("How much of a source's reach is spent when power enters this conductor. Below 0 counts as 0")]
+        public int reachCost = 1;
+
         public Transform connectionPoint;
         public Transform snapPoint; //different from the connection point as its the point thats checked when snapping
 
         public ValueChanged powerOn;
         public ValueChanged powerOff;
+
+        const int UnlimitedReach = -1;
+        // Reach this conductor can still pass on, below 0 is infinite. Only has a meaning while
+        // hasPower is set.
+        int reachLeft;
 
         public bool useSpark;
         bool sparksCreated;
@@ -90,6 +102,7 @@
             if (isPowerSource)
             {
                 hasPower = true; //power sources always have power
+                reachLeft = powerReach;
             }
             // sparksCreated stops a repeated Init from spawning a second set of sparks.
             if (useSpark && !sparksCreated)
@@ -158,27 +171,86 @@
         public void ClearPower()
         {
             hasPower = false;
-        }
-
+            reachLeft = 0;
+        }
+
+        /// <summary>
+        /// Floods power outwards from this conductor, without offering it to currentCon directly.
+        /// A power source is limited by its powerReach, any other conductor floods without a limit.
+        /// </summary>
         public void SetPower(Conductor currentCon)
         {
-            // hasPower marks a conductor already reached in this pass, so the flood visits each
-            // non-source conductor once. Disabled conductors neither take power nor pass it on,
-            // which cuts the path through them.
-            if(!hasPower || isPowerSource) //this conductor doesnt already have power, or is a power source
-            {
-                if(!isDisabled)
-                {
-                    hasPower = true;
-                    for (int i = 0; i < touching.Count; i++)
-                    {
-                        // The caller is skipped so power isn't sent straight back where it came
-                        // from.
-                        if(touching[i] != currentCon) //if this is no the connection that powered us we can pass to it
-                            touching[i].SetPower(this);
-                    }
-                }
-            }
+            // A conductor that already has power has passed it on, only a source starts again.
+            // Disabled conductors neither take power nor pass it on, which cuts the path through
+            // them.
+            if (isDisabled || (hasPower && !isPowerSource))
+                return;
+
+            hasPower = true;
+            reachLeft = isPowerSource ? powerReach : UnlimitedReach;
+
+            // Conductors that took power and still have to offer it to their neighbours. One can
+            // be queued again when a cheaper route reaches it later.
+            Queue<Conductor> open = new Queue<Conductor>();
+            PassPower(currentCon, open);
+
+            while (open.Count > 0)
+            {
+                // Offering power back to the giver is harmless, as it never beats what the giver
+                // has, so there is nobody to skip but the conductor itself.
+                Conductor next = open.Dequeue();
+                next.PassPower(next, open);
+            }
+        }
+
+        /// <summary>
+        /// Offers the reach left here to all touching neighbours but skip, and queues those that
+        /// took it
+        /// </summary>
+        void PassPower(Conductor skip, Queue<Conductor> open)
+        {
+            for (int i = 0; i < touching.Count; i++)
+            {
+                if (touching[i] != skip && touching[i].TakePower(reachLeft))
+                    open.Enqueue(touching[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes power if the offered reach covers the cost of this conductor and gets further than
+        /// what it already has. Returns true if it was taken and has to be passed on.
+        /// </summary>
+        bool TakePower(int offered)
+        {
+            if (isDisabled)
+                return false;
+
+            int left = offered;
+            if (offered >= 0)
+            {
+                // A negative cost would let reach grow without end around a loop.
+                left = offered - Mathf.Max(0, reachCost);
+
+                // Must not be stored, below 0 would read as infinite.
+                if (left < 0)
+                    return false;
+            }
+
+            if (hasPower && !IsFurther(left, reachLeft))
+                return false;
+
+            hasPower = true;
+            reachLeft = left;
+            return true;
+        }
+
+        static bool IsFurther(int reach, int current)
+        {
+            //nothing gets further than infinite
+            if (current < 0)
+                return false;
+
+            return reach < 0 || reach > current;
         }
 
         public virtual void ApplyPower()
@@ -255,6 +327,23 @@
             con.Untouch(this);
         }
 
+        /// <summary>
+        /// Changes how far this power source gets while the game runs. Below 0 is infinite
+        /// </summary>
+        public void SetPowerReach(int reach)
+        {
+            // A recompute applies power everywhere again, so don't ask for one without a change.
+            if (powerReach == reach)
+                return;
+
+            powerReach = reach;
+
+            if (powerSystem)
+            {
+                powerSystem.PathChanged();
+            }
+        }
+
         public void DisablePower()
         {
             isDisabled = true;
@@ -335,8 +424,8 @@
             }
 
             touching.Clear();
-            // hasPower is cleared at once, without waiting for the system's recompute.
-            hasPower = false;
+            // Power is cleared at once, without waiting for the system's recompute.
+            ClearPower();
         }
     }
 }
